Solo start and solo stop in SoloGroup each spell out the same follow-up: refresh every member and the Solo Clear switch, or only the reporting block. Keep that rule in one place so the two directions cannot drift apart, with behaviour unchanged.

ApplyBlockSoloActive marks the block in m_blocksWithSoloActive and then branches on overallActiveStateChanged. When it is true, UpdateAllBlocks and UpdateSoloClearSwitchState run; when it is false, only the reporting block gets UpdatePluginExternalCutState. RemoveBlockSoloActive removes the block from the same set and goes on to the same branch. The two copies already differ in small ways, since one writes UpdateAllBlocks with a this qualifier and the other does not. The real risk is that someone adjusts what happens on entering solo mode and forgets the matching step on leaving it.

The two methods truly differ only in the first statement, so I keep that statement in each and move the decision after it into one private method, UpdateAfterSoloChange, which takes the block and the flag. I considered folding both directions into a single method with an active parameter, but SoloBlock calls ApplyBlockSoloActive and RemoveBlockSoloActive by name, and those names read well at the call site. Both stay public with the same signatures. The cut counterparts stay out of this: a cut change probably never alters another member's external cut, so forcing it through the same path would blur the rule.

Take blocks A and B with nothing soloed. When A solos, the flag is true, so today all members and the Solo Clear switch are refreshed; when B follows, the flag is false and only B re-evaluates. If B then stops, the flag is false and again only B is touched; when A stops last, the flag is true and everything is refreshed. With the shared method each of these four calls passes the same flag and reaches the same calls in the same order, members before the switch.

The flag still comes straight from the set operation and is handed on as an argument, so the decision is not recomputed from InSoloMode, which another thread could have changed in the meantime. The existing summaries on the two public methods remain accurate. A test should pin down that four-step sequence, checking which blocks re-evaluate at each step and that the Solo Clear switch changes only on the first and last.

@@ -206,15 +206,7 @@
     public void ApplyBlockSoloActive(SoloBlock soloBlock)
     {
       m_blocksWithSoloActive.MarkBlockActive(soloBlock, out bool overallActiveStateChanged);
-      if (overallActiveStateChanged)
-      {
-        UpdateAllBlocks();
-        UpdateSoloClearSwitchState();
-      }
-      else
-      {
-        soloBlock.UpdatePluginExternalCutState();
-      }
+      this.UpdateAfterSoloChange(soloBlock, overallActiveStateChanged);
     }
 
     /// <summary>
@@ -224,6 +216,15 @@
     public void RemoveBlockSoloActive(SoloBlock soloBlock)
     {
       m_blocksWithSoloActive.RemoveBlockActive(soloBlock, out bool overallActiveStateChanged);
+      this.UpdateAfterSoloChange(soloBlock, overallActiveStateChanged);
+    }
+
+    /// <summary>
+    /// Updates every member's external cut and the Solo Clear switch when the group entered or left
+    /// solo mode; otherwise only the external cut of the block whose solo changed.
+    /// </summary>
+    private void UpdateAfterSoloChange(SoloBlock soloBlock, bool overallActiveStateChanged)
+    {
       if (overallActiveStateChanged)
       {
         this.UpdateAllBlocks();
